The per-frame batch in PrefabInstanceManager is harder to read than the work it does. LateUpdate_ mixes destroying the queued ids with building the pending entries, nests one half inside a count check and leaves the other half behind an early return. It also maintains two locals that nothing reads. SortCi and Remove spell out simple decisions in several separate returns. Please simplify this so that each step of the batch can be read on its own. Behaviour must stay the same: destroy before build, same sort order, same placement, same warning text, same ignored ids.

LateUpdate_ does two jobs in one body. It destroys every id in removeInstances and drops it from objPool, then it sorts createInstances, instantiates each entry and stores the result under the entry's id. The first job sits inside a count check and the second follows an early return, so the two halves have different shapes although both simply drain a list. A reader has to work out that the early return concerns only the second half.

Part of the noise comes from two locals. totalCreated is incremented once per instance and never read, and current takes the name of the first entry's prefab and is never read either. The second one has a cost beyond clutter: indexing createInstances[0] is the only thing in the method that needs a non-empty list. Once current goes, the early return has no job left, because sorting, iterating and clearing an empty list are all harmless. The count check around the removal half is redundant for the same reason.

I want LateUpdate_ to become two calls, DestroyQueued and then BuildPending, with the instantiation of a single entry in its own Spawn method. That leaves the build loop with only the bookkeeping, meaning which id receives which instance, while the placement rule sits beside the code that applies it. Folding the instantiation into the public Create is tempting, but Create takes loose arguments and returns an int, whereas the batch needs the GameObject back. The batch also has its own documented placement, which I do not want to disturb. So Spawn stays private and takes the CreateInfo.

The order of the two calls matters. Suppose id 7 is in objPool and queued for removal, and a pending entry also carries id 7. Today the old object is destroyed and its key dropped first, so the later Add succeeds. With DestroyQueued ahead of BuildPending the same thing happens. Swapped around, Add would throw on the duplicate key. The two calls in LateUpdate_ make that sequence plain to see.

SortCi compares the same two instance ids twice and returns -1, 1 or 0. That is an ordinary descending integer comparison, so comparing B's id to A's with CompareTo says it once. With A at 120 and B at 80, the present code returns -1 because A is larger; 80.CompareTo(120) is also -1. With A at -9 and B at -5, the present code returns 1, and (-5).CompareTo(-9) is 1 as well. I avoid subtracting the ids, which is shorter still, because widely separated positive and negative values could overflow and flip the sign. The swapped operands look like a slip at first glance, so a short comment there is worthwhile.

Remove has three guards that all lead to the same bare return: id 0, an id already queued, and an id that objPool does not hold. Joined with || in the same order they short-circuit exactly as the separate statements do. For id 0 neither collection is consulted. For id 7 present in the pool and not yet queued, all three tests are false and the id is added; a second call with 7 stops at the Contains test. I keep the list rather than moving to a set, since the list also fixes the order in which objects are destroyed.

Within Spawn the sequence stays instantiate, warn, parent. An entry whose parent is at (10, 0, 0) with a localPosition of (1, 2, 0) is still created at world position (11, 2, 0) with identity rotation, and only then parented. The comment explaining that the offset is neither rotated nor scaled moves along with that code. The warning text is still "Create : " followed by the prefab's name. Because the argument to Add is evaluated before the call, a duplicate id still throws after the instance exists, just as it does now.

One corner does shift slightly. If the only pending entry has a null prefab, reading its name for current fails first today; afterwards the failure comes from the instantiation step. With several entries, the comparison touches the prefab during the sort in both versions. Either way the batch fails on that entry, and I see no reason to keep an unread local just to preserve which exception appears first. Whether anything could depend on that is doubtful, but it is the one difference I can find.

On a frame where both lists are empty, the present method tests two counts and leaves. The new one walks an empty list, sorts an empty list and clears both. SortCi is never called and nothing is instantiated, so the extra work is negligible, and I prefer that to carrying guards whose only effect is to skip loops that would not run.

Tests should pin down the observable results: a queued id is destroyed and gone from the pool after the batch, an id both queued and pending ends up mapped to the new instance, entries sharing a prefab are built next to each other in descending id order, and an empty batch does nothing. Placement under a rotated or scaled parent deserves a case as well, since that is where a careless merge with a local-position approach would show.

@@ -42,10 +42,8 @@
 	/// </summary>
 	int SortCi(CreateInfo A , CreateInfo B)
 	{
-		if(A.prefab.GetInstanceID() > B.prefab.GetInstanceID()) return -1;
-		if(A.prefab.GetInstanceID() < B.prefab.GetInstanceID()) return 1;
-		
-		return 0;
+		// B is compared to A, not A to B, to get descending order.
+		return B.prefab.GetInstanceID().CompareTo(A.prefab.GetInstanceID());
 	}
 	
 	public int Create(GameObject prefab , Transform parent , Vector3 localPosition)
@@ -64,45 +62,56 @@
 	/// </summary>
 	public void Remove(int id)
 	{
-		if(id == 0) return;
-		
-		if(removeInstances.Contains(id)) return;
-		
-		if(!objPool.ContainsKey(id)) return;
+		if(id == 0 || removeInstances.Contains(id) || !objPool.ContainsKey(id)) return;
 		
 		removeInstances.Add(id);
 	}
 	
 	void LateUpdate_()
 	{
-		if(removeInstances.Count != 0)
+		// Destroying first frees the queued ids, so a pending entry may reuse one of them.
+		DestroyQueued();
+		BuildPending();
+	}
+	
+	/// <summary>
+	/// Destroys the instance of every queued id and drops the id from objPool.
+	/// </summary>
+	void DestroyQueued()
+	{
+		foreach(int id in removeInstances)
 		{
-			foreach(int id in removeInstances)
-			{
-				GameObject.DestroyImmediate(objPool[id]);
-				objPool.Remove(id);
-			}
-			removeInstances.Clear();
+			GameObject.DestroyImmediate(objPool[id]);
+			objPool.Remove(id);
 		}
-		if(createInstances.Count == 0) return;
-		
+		removeInstances.Clear();
+	}
+	
+	/// <summary>
+	/// Builds the pending entries in SortCi order and stores each instance under its id.
+	/// </summary>
+	void BuildPending()
+	{
 		createInstances.Sort(SortCi);
-		
-		int totalCreated = 0;
-		string current = createInstances[0].prefab.name;
 		
 		foreach(CreateInfo e in createInstances)
 		{
-			// Spawned at the parent's world position plus localPosition and then parented, so the
-			// offset is not rotated or scaled by the parent.
-			GameObject inst = GameObject.Instantiate(e.prefab , e.parent.position + e.localPosition , Quaternion.identity) as GameObject;
-            Debug.LogWarning("Create : " + e.prefab.name);
-			inst.transform.parent = e.parent;
 			// Dictionary.Add throws if the id is already in objPool.
-			objPool.Add(e.id , inst);
-			
-			totalCreated++;
+			objPool.Add(e.id , Spawn(e));
 		}
 		createInstances.Clear();
 	}
+	
+	/// <summary>
+	/// Spawned at the parent's world position plus localPosition and then parented, so the
+	/// offset is not rotated or scaled by the parent.
+	/// </summary>
+	GameObject Spawn(CreateInfo e)
+	{
+		GameObject inst = GameObject.Instantiate(e.prefab , e.parent.position + e.localPosition , Quaternion.identity) as GameObject;
+		Debug.LogWarning("Create : " + e.prefab.name);
+		inst.transform.parent = e.parent;
+		
+		return inst;
+	}
 }
